When a predicate contains a subquery, an index referenced inside that subquery also rewrites tables of the enclosing statement that happen to share its name. Those outer entries take on a data type that does not belong to them and lose their place in the list. A subquery in a predicate should affect only its own tables, as a source query already does, and its names should still be appended after the outer ones. If walking the subquery fails, the same exception should surface, but none of its partial names should stay in the caller's list.

The trouble starts in VisitExpression. For a ValuePredicate and for an IJoinNode it takes the nested statement, asks the comparer whether it is preserved, and then calls statement.Accept(this). The subquery is therefore walked by the very collector that is in the middle of gathering the enclosing statement, and both work on one list, tables.

Sharing the list is harmless as long as the walk only appends. It stops being harmless in VisitReference, which does not append but rewrites: every entry whose name matches the index under StringUtil.tA is taken out of tables, and a replacement carrying the index's data type is added at the end. That method cannot tell which statement an entry came from. An index met inside the subquery therefore reaches everything collected before the subquery began.

A concrete case: the outer statement has put orders with alias o and customers with alias c into the list, and a predicate holds a subquery that reads orders with alias x and references an index whose GetName() is orders. I take it that tA accepts two equal names. Under the present lines the subquery adds its own orders entry, and then the index matches both orders entries. Both are removed and re-added, so customers c ends up first, followed by two orders entries that both carry the index's data type. The outer orders o has changed type and position because of something that happened in another statement.

With the subquery walked on its own list, the same input behaves as one would expect. The nested list holds only orders x, the index rewrites that single entry, and the result is appended. The outer list then reads orders o untouched, customers c, and orders x with the index's data type. The names are the same as before, but the rewrite lands only where the index was referenced.

The source branch of VisitQuery already does it properly. It builds a fresh list and a fresh TableCollector over the same comparer, lets the source accept that collector, and calls AddRange only once the walk is through. The parent branch follows the same pattern. So the class already has a rule for nested walks, and the predicate path is the one that departs from it. I want to bring that path under the existing rule instead of inventing a second one.

The comment in the source branch names another benefit of the separate list: a nested failure adds none of its partial entries to the outer list. The predicate path lacks that as well. Suppose the outer list holds customers c, and the subquery collects orders x and then throws on something further in. Today the caller receives the DetailedException while the list holds customers c and orders x. With a separate list, the exception is raised before anything is appended, and the list still holds just customers c.

This matters more because the list belongs to the caller. ColumnSourceChecker builds two collectors, one with a SourceRule and one with a ColumnRule, over the same tables list. An index inside a subquery walked by one of them can therefore rewrite names that the other gathered under a different rule. Whether that checker ever catches the exception and goes on with the list still has to be checked, but the rewriting needs no failure at all to do damage.

One alternative is to keep the shared list and limit VisitReference to entries from a certain position on. The collector would have to remember where the current statement started, save and restore that position around each descent, and cut the list back on failure. The start would be mutable state in a class whose two fields are both readonly today, and it would be easy to get wrong when subqueries sit inside subqueries. A fresh collector per statement gives the same boundary for free, at any depth.

Another option is to paste the fresh list, the try and the AddRange into both predicate branches. That would leave four copies of one sequence, and the predicate path going its own way is just the sort of drift that copies invite. I prefer one private method, CollectNested, which owns the list, the nested collector, the wrapping of exceptions and the final append. All four nested walks go through it, so the rule is written down once.

The source and the parent are different types, SelectStatement and QualifiedName, and I do not want to assume that they share an interface for Accept. The method therefore takes an Action of TableCollector, and each place passes a small lambda that calls Accept on what it has. Action comes from System, which the file already imports. The nested collector keeps its static type TableCollector, so the Accept calls bind as they do now.

The exception behaviour needs care, since callers may depend on it. Accept still runs inside the try, including the dereference of the statement or parent, because the lambda is invoked there. Anything it throws is still turned into a DetailedException with the text TableCollector and StringUtil.xB(ex). The AddRange stays outside the try, as it is in the source and parent branches. Nothing changes in what is thrown or how often it is wrapped.

The comparer decisions stay where they are. Both predicate branches still call IsPreserved with CollectKind.Source on the nested query and return early when it says no, so a rule that stops the descent stops it exactly as before. The nested collector receives the same comparer instance, so a name in a subquery is filtered and transformed by the same rule. When no index in the subquery matches an outer entry and nothing fails, the final list is identical, since the subquery's names were appended at the end anyway.

One direction I leave alone. Once a subquery's names have been appended, they sit in the outer list, and an index that the outer collector visits later can still match them. That already holds for source queries, and whether it arises depends on the order in which Accept visits things, which has to be checked separately. What I am fixing is the inner statement reaching outwards. The comments that describe the predicate path as using this same collector become false, so they have to be corrected along with the code.

A test should pin the orders example for both a ValuePredicate and an IJoinNode: the outer entry keeps its type and position, and only the subquery's entry gains the index's data type. A second should let a subquery throw after it has yielded a name, and check both the DetailedException and that the list is just as it was before the predicate. A third should use a subquery with no index and confirm that its names still follow the outer ones. One case each for a source query and a parent would guard the two branches that now go through the shared method.

@@ -1,10 +1,10 @@
 /*
  * Walks a query tree as a visitor and appends table names, filtered and rewritten by an
  * IRowComparer, to a caller-supplied list. VisitQuery treats a name as a source query, a parent,
- * or a plain table with options and an ordering chain, then follows its condition and hint. Nested
- * statements there are gathered by fresh collectors and appended afterwards. VisitExpression walks
- * subqueries with this same collector, and VisitReference rewrites collected entries whose name
- * matches an index.
+ * or a plain table with options and an ordering chain, then follows its condition and hint.
+ * Source queries, parents and the subqueries that VisitExpression meets are each gathered by a
+ * fresh collector and appended afterwards. VisitReference rewrites collected entries whose name
+ * matches an index, so an index inside a nested statement cannot touch the outer entries.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +45,7 @@
         if (comparer.IsPreserved(query, CollectKind.Source))
         {
           SelectStatement source = query.GetSource();
-          // Collecting into a separate list means a nested failure adds none of its partial
-          // entries to the outer list.
-          ItemList2<QualifiedName> nestedTables = new ItemList2<QualifiedName>();
-          TableCollector nestedCollector = new TableCollector(nestedTables, comparer);
-          try
-          {
-            source.Accept(nestedCollector);
-          }
-          catch(Exception ex)
-          {
-            throw new DetailedException("TableCollector", StringUtil.xB(ex));
-          }
-          
-          tables.AddRange(nestedTables);
+          CollectNested(nested => source.Accept(nested));
         }
       }
       else if (query.HasParent())
@@ -71,18 +58,7 @@
         if (comparer.IsPreserved(query, CollectKind.Parent))
         {
           QualifiedName parent = query.GetParent();
-          ItemList2<QualifiedName> parentTables = new ItemList2<QualifiedName>();
-          TableCollector parentCollector = new TableCollector(parentTables, comparer);
-          try
-          {
-            parent.Accept(parentCollector);
-          }
-          catch(Exception ex)
-          {
-            throw new DetailedException("TableCollector", StringUtil.xB(ex));
-          }
-          
-          tables.AddRange(parentTables);
+          CollectNested(nested => parent.Accept(nested));
         }
       }
       else
@@ -144,8 +120,9 @@
     
     public void VisitExpression(Predicate expression)
     {
-      // Subqueries here are walked by this collector itself, so their tables go straight into the
-      // shared list; IsPreserved with Source kind can stop the descent.
+      // A subquery is a statement of its own, so it is walked the way a source query is: its
+      // tables join the list only when the walk is done, and its indexes rewrite only its own
+      // tables. IsPreserved with Source kind can stop the descent.
       if(expression is ValuePredicate)
       {
         SelectStatement statement=((ValuePredicate)expression).GetValue();
@@ -153,14 +130,7 @@
         {
           return;
         }
-        try
-        {
-          statement.Accept(this);
-        }
-        catch(Exception ex)
-        {
-          throw new DetailedException("TableCollector", StringUtil.xB(ex));
-        }
+        CollectNested(nested => statement.Accept(nested));
       }
       else if(expression is IJoinNode)
       {
@@ -169,15 +139,31 @@
         {
           return;
         }
-        try
-        {
-          statement.Accept(this);
-        }
-        catch(Exception ex)
-        {
-          throw new DetailedException("TableCollector", StringUtil.xB(ex));
-        }
+        CollectNested(nested => statement.Accept(nested));
       }
+    }
+    
+    /// <summary>
+    /// Runs a nested walk with a fresh collector over the same comparer and appends what it
+    /// gathered once the walk has finished. Index references met during the walk see only the
+    /// names of that walk, never the entries that are already in the outer list.
+    /// </summary>
+    private void CollectNested(Action<TableCollector> walk)
+    {
+      // Collecting into a separate list means a nested failure adds none of its partial
+      // entries to the outer list.
+      ItemList2<QualifiedName> nestedTables = new ItemList2<QualifiedName>();
+      TableCollector nestedCollector = new TableCollector(nestedTables, comparer);
+      try
+      {
+        walk(nestedCollector);
+      }
+      catch(Exception ex)
+      {
+        throw new DetailedException("TableCollector", StringUtil.xB(ex));
+      }
+      
+      tables.AddRange(nestedTables);
     }
     
     public void VisitReference(IndexDefinition index)
@@ -193,7 +179,9 @@
         if(StringUtil.tA(table.GetName(),name))
         {
           tables.RemoveAt(i);
-          // The replacement keeps the table's name and alias and adds the index's data type.
+          // The replacement keeps the table's name and alias and adds the index's data type. An
+          // index inside a nested statement is visited by the nested collector instead and
+          // rewrites that collector's list.
           tables.Add(QualifiedName.Begin(table.GetName()).H(index.GetDataType()).U(table.GetAlias()).U());
         }
       }
